The waits in the held transaction tests spin flat out. Until a condition holds, the test thread pumps messages and tests the condition again without pause, and most conditions look the same screen members up by name on every pass. That keeps a processor busy while the background workers being waited on need it, which hurts most on small build machines. The waits should leave the processor free between passes and do little work per pass. The conditions, the thirty second limit and the failure text must stay as they are.

The hot path here is WaitFor. It takes a condition, works out a deadline thirty seconds ahead, and loops on Application.DoEvents until the condition holds or the deadline passes. Nothing in the loop yields, so for as long as a BackgroundWorker is running, the test thread takes a whole core just to ask whether it has finished. On a machine with one or two cores that thread competes directly with the work it is waiting for.

The second cost sits in the conditions themselves. Almost all of them call TestSession.Field inside the lambda, so the member is found again by its name on every pass. I take that to be a reflection lookup, which is cheap once and wasteful in a tight loop. In the wait on bgwInitialize, every pass while the worker is busy repeats the lookup for an object that does not change, only to read IsBusy from it.

There is also a small repeat at the end. The loop condition evaluates done, and Assert.True evaluates it once more with no message pumped in between. Take the wait in OpenSales when the worker is already idle and btnTender is already enabled. Today the condition runs twice, which makes four lookups by name. With the two objects fetched beforehand and the result kept in a local, the condition runs once and the whole wait costs two lookups.

For a wait that really waits, say a worker that is busy for 200 milliseconds, the present loop makes as many passes as the core allows in that time. With a Thread.Sleep(1) after each unsuccessful pass there can be at most about 200, and probably far fewer, since the system timer often rounds a one millisecond sleep up to something nearer fifteen. That rounding is the price: a wait may notice its condition a few milliseconds late. For screens that load data in the background that is a fair trade.

I considered replacing the polling with a handler on RunWorkerCompleted. It does not fit, because several conditions combine the worker with something else, such as a button being enabled or the cart reaching a count, and a worker may already be done by the time the wait starts. Blocking on an event would also stop the message pump, and the completion callback is probably delivered through that pump. Polling with DoEvents stays, only at a sane rate.

The order inside the loop matters. DoEvents runs first, then the condition is tested, and only if it still fails does the thread sleep. A condition that becomes true through a pumped message therefore returns at once, and one that is true on entry never sleeps at all. The sleep holds up the message pump only for that short moment, so a worker that marshals a call to this thread is served on the next pass.

Not every lookup can move out of the lambdas. The workers and buttons are fields I expect to be set when the form is built and left alone, and the present conditions already need them on the first pass that reaches them, so fetching them beforehand is safe. The _vm field is different. The screen may well put a new view model there when a sale is held and the cart starts over, and that still has to be checked. A wait holding on to the old object could then watch a cart that never empties. So _vm is read afresh each time, through a small CartCount helper, and the short circuit on the worker means that it is read only once the worker is idle.

The converted estimate test and Hold share the same ending: press btnHoldReceipt, then wait until bgwHoldReceipt is idle and the cart count is 0. Fetching the worker once in both places would mean writing the same lines twice, so I put them in one helper, PressHold. It fetches the worker after the handler has run, as Hold does today. The wait in the estimate test before the hold keeps its requirement of exactly one cart line.

At the deadline the outcome is still a failed Assert.True with the collected message box texts joined by the same separator. The asserted value is the result of the last test of the condition, taken right after the last pump. The one difference is that something turning true during the very last sleep counts as too late, which makes the check a hair stricter and not looser. The limit can be overshot by about one sleep.

No new test is called for, since these helpers are exercised by every case that opens or holds a sale. What those cases must go on pinning down is unchanged: one cart line after a scan, an empty cart after a hold, and the stored transaction type of the converted estimate. The import of System.Threading brings in Thread, and I see no clash with the type names used in these places.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -144,14 +145,15 @@
             TestSession.Send((POSMain)dock.FindForm(), POS_ScreenChangeEnums.MainMenu);
             TestSession.Answer<EstimateRecallForm>(form =>
             {
-                WaitFor(() => TestSession.Field<SimpleButton>(form, "btnApplyFilters").Enabled);
+                SimpleButton apply = TestSession.Field<SimpleButton>(form, "btnApplyFilters");
+                WaitFor(() => apply.Enabled);
                 Click(TestSession.Field<SimpleButton>(form, "btnConvertToSalesOrder"));
             });
             TestSession.Click(dock.Controls[0], "ESTIMATES");
             sales = dock.Controls.OfType<PivotSalesScreen>().Single();
-            WaitFor(() => !TestSession.Field<BackgroundWorker>(sales, "bgwInitialize").IsBusy && TestSession.Field<PivotSalesScreenViewModel>(sales, "_vm").CartItems.Count == 1);
-            Handler(sales, "btnHoldReceipt_Click");
-            WaitFor(() => !TestSession.Field<BackgroundWorker>(sales, "bgwHoldReceipt").IsBusy && TestSession.Field<PivotSalesScreenViewModel>(sales, "_vm").CartItems.Count == 0);
+            BackgroundWorker initialize = TestSession.Field<BackgroundWorker>(sales, "bgwInitialize");
+            WaitFor(() => !initialize.IsBusy && CartCount(sales) == 1);
+            PressHold(sales);
 
             Assert.Equal((long)POS_TransactionTypeEnums.SalesOrder, Stored(id).TransactionTypeId);
         }
@@ -164,7 +166,9 @@
             GlobalPM.Instance.TransactionTypes.ReplaceRange(GlobalPM.Instance.PersistenceManager.GetEntities<RT2_5.Models.TransactionType>(new RdbQuery(typeof(RT2_5.Models.TransactionType))));
             TestSession.Send(main, POS_ScreenChangeEnums.Sales);
             PivotSalesScreen sales = dock.Controls.OfType<PivotSalesScreen>().Single();
-            WaitFor(() => !TestSession.Field<BackgroundWorker>(sales, "bgwInitialize").IsBusy && TestSession.Field<Control>(sales, "btnTender").Enabled);
+            BackgroundWorker initialize = TestSession.Field<BackgroundWorker>(sales, "bgwInitialize");
+            Control tender = TestSession.Field<Control>(sales, "btnTender");
+            WaitFor(() => !initialize.IsBusy && tender.Enabled);
             return sales;
         }
 
@@ -185,12 +189,25 @@
         // Scans the barcode into the empty cart and holds the transaction.
         private static void Hold(PivotSalesScreen sales, string barcode)
         {
-            WaitFor(() => TestSession.Field<Control>(sales, "btnTender").Enabled);
+            Control tender = TestSession.Field<Control>(sales, "btnTender");
+            WaitFor(() => tender.Enabled);
             Scan(sales, barcode);
             Assert.Single(TestSession.Field<PivotSalesScreenViewModel>(sales, "_vm").CartItems);
+            PressHold(sales);
+        }
+
+        // Presses Hold and waits until its worker is idle and the cart is empty.
+        private static void PressHold(PivotSalesScreen sales)
+        {
             Handler(sales, "btnHoldReceipt_Click");
             BackgroundWorker worker = TestSession.Field<BackgroundWorker>(sales, "bgwHoldReceipt");
-            WaitFor(() => !worker.IsBusy && TestSession.Field<PivotSalesScreenViewModel>(sales, "_vm").CartItems.Count == 0);
+            WaitFor(() => !worker.IsBusy && CartCount(sales) == 0);
+        }
+
+        // Reads the view model afresh each time, as the screen may replace it when it starts over.
+        private static int CartCount(PivotSalesScreen sales)
+        {
+            return TestSession.Field<PivotSalesScreenViewModel>(sales, "_vm").CartItems.Count;
         }
 
         private static void Focus(HeldTransactions form, long id)
@@ -203,7 +220,8 @@
 
         private static void Loaded(HeldTransactions form)
         {
-            WaitFor(() => !TestSession.Field<BackgroundWorker>(form, "bgwLoadData").IsBusy);
+            BackgroundWorker worker = TestSession.Field<BackgroundWorker>(form, "bgwLoadData");
+            WaitFor(() => !worker.IsBusy);
         }
 
         private static System.Collections.Generic.List<HeldTransactionViewModel> Rows(HeldTransactions form)
@@ -237,15 +255,23 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
         }
 
+        // Pumps messages until done, sleeping between passes so the background workers get the
+        // processor. The condition runs on every pass: look up fixed controls before the call.
         private static void WaitFor(Func<bool> done)
         {
             DateTime until = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < until)
+            bool met = done();
+            while (!met && DateTime.Now < until)
             {
                 Application.DoEvents();
+                met = done();
+                if (!met)
+                {
+                    Thread.Sleep(1);
+                }
             }
 
-            Assert.True(done(), string.Join(" | ", Shown));
+            Assert.True(met, string.Join(" | ", Shown));
         }
     }
 }
